When the log file cannot be opened, for instance because another process holds it for writing, every message written in the meantime is silently lost, often just when it matters most. Callers should be able to ask for a limited number of such messages to be kept, oldest discarded first, and written in order once the file opens, after a line saying since when it was unavailable and how many were held and dropped. Closing the log should make one last attempt. Callers should be able to read how many are waiting. A negative limit is refused. Zero, the default, keeps today's behaviour, and returning to it discards whatever is waiting.

Each of the three write methods asks Output_Check whether there is a file to write to, and does its work only inside that if. There is no else. When the answer is false the message goes nowhere, the caller gets no exception and no return value, and the log never shows that anything is missing. The comment in Output_Check says so outright: a failure to open drops the message instead of throwing.

Not throwing is a sensible choice for a logger, and I want to keep it. The silent loss is the weak part. The file is opened with FileShare.Read, so a second process that wants to write to the same path is refused while the first one holds it. A directory that is briefly unreachable has the same effect. Such conditions often pass, and the comment in the catch block says the next write tries to open the file again. So the class already recovers; it just forgets everything that arrived before it did.

The natural remedy is a small queue in memory that fills while no file is open and empties as soon as one is. I put the decision in the write methods' missing else branch, because that is the only place that still has the message. The emptying belongs in Output_Open, straight after the opening banner: the writer exists there, and the message that triggered the open has not been written yet, so order is kept without any extra bookkeeping.

I considered retrying the open in a loop inside the write call, but that would block the caller while the lock is held. I also considered a fallback file under another name. That would need a naming rule that PeriodicFileName would probably have to understand, and it would scatter one period over several files. Holding text in memory touches neither the names nor the directory.

The queue needs a bound, since an outage can last as long as the process. I make the bound a property, PendingLimit, counted in messages. Its default is 0, which means nothing is held, so a program that never sets it gets the same file content and the same silent drop as now. A negative value has no meaning and raises ArgumentOutOfRangeException. PendingCount tells a caller how many messages are waiting, which is the only way to notice the condition while the file is still unavailable.

When the bound is reached something must go, and I let the oldest go. The newest messages are the ones closest to the moment when logging works again, and they join up with what follows in the file. The count of dropped ones is kept, so the gap is stated and not hidden.

Take a limit of 2 and a file that cannot be opened while WriteLine is called with a, b and c, and that opens again when d is written. Under the present lines the file receives the opening banner and then d; a, b and c leave no trace. Under the new lines a is dropped when c arrives, and the file receives the banner, a line ending in "Messages held: 2, dropped: 1.", and then b, c and d. With the limit left at 0, the same calls give the banner and d, as they do now.

The extra line matters because held messages land late. If the period changes during the outage, they end up in the file of the period in which the open succeeds, and their own text may carry no time. The line therefore gives the moment the first of them was held, in the same date format and with the same leading hash as the banners. It appears only when something is waiting, so an ordinary open looks no different.

The overload that takes an IMessageBuffer needs more care. I cannot queue the buffer object itself, because its owner probably reuses or changes it after the call. It has to be turned into text at once. The one thing I know OutputBuffer accepts is a StreamWriter, so I give it one over a MemoryStream and decode the bytes as UTF-8, which is what a StreamWriter writes by default. Whether OutputBuffer would also take a plain TextWriter still has to be checked, and this way nothing depends on it. With the limit at 0 the buffer is not touched at all, just as today.

The string overloads stay simple. Write queues the message as it is, without a line end, and WriteLine queues it with Environment.NewLine appended, which is the default line end of the writer too. A null message stays harmless: the queue accepts it, writing a null string produces nothing, and appending a line end to null gives just the line end.

Emptying the queue can itself fail, for example on a full disk. Each message is therefore looked at, written, flushed and only then removed, so a failure leaves it and everything after it in the queue. The exception falls into the existing catch in Output_Open, the open counts as failed, and the new message joins the end of the queue. In the worst case a message that was partly written appears twice, which I prefer to losing it. The dropped count is reset only after the line reporting it has been flushed.

Disposal is the last chance for anything still waiting, because without it a program that ends during the outage loses the queue even if the file is free again. So an explicit Dispose tries one more open when the queue is not empty, then closes as before and clears what could not be delivered. Messages wait only while no file is open, so this never reopens anything needlessly. The finalizer path keeps away from it, since it does not enter that branch.

Changing the limit while messages wait has to behave predictably too. Lowering it to a smaller positive number drops the oldest down to the new bound and counts them. Setting it to 0 switches the feature off, so it discards the queue together with its count; otherwise a later open would report an outage the caller no longer wants to track. All of this runs under the same lock and disposal check as the other members.

A test can provoke the failure by opening the current period's file with FileShare.None and releasing it later. It should pin down the a, b, c, d case with its counts and order, the unchanged output at limit 0, a message buffer changed after the call, delivery through Dispose after the release, and the refusal of a negative limit. The bound counts messages and not bytes, so a caller who logs very long texts should choose it accordingly.

@@ -5,9 +5,13 @@
  * current one. Output_Open lazily creates the directory, opens the file for appending and writes
  * an opening banner. Each write flushes at once, RemoveOldLogFiles deletes dated files older than
  * a window of periods, and Dispose closes the file with a closing banner.
+ * Messages that arrive while the file cannot be opened are dropped, unless PendingLimit allows
+ * some of them to be held in memory; those are written as soon as the file opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using WelmeLio.Core.Architecture.Logging.Formater;
 
 namespace WelmeLio.Core.Architecture.Logging.Components {
@@ -22,6 +26,14 @@
         /// opened, and Output_Close resets it.
         /// </summary>
         private long _lngRotationStamp = -1;
+        /// <summary>
+        /// Text of the messages waiting for the file to open, oldest first. It only holds entries
+        /// while no file is open, because Output_Open empties it.
+        /// </summary>
+        private readonly Queue<string> _quPending = new Queue<string>();
+        private int _intPendingLimit = 0;
+        private long _lngPendingDropped = 0;
+        private DateTime _dtPendingSince = DateTime.MinValue;
         public LogFile(string strDirectory, string strStub) {
             _periodicFileName = new PeriodicFileName(strDirectory, strStub);
             }
@@ -45,7 +57,12 @@
         protected void Dispose(bool bUserCalled) {
             if(bUserCalled) {
                 lock(_objLock) {
+                    // Held messages get one last chance to reach the file.
+                    if(_quPending.Count > 0) {
+                        Output_Open();
+                        }
                     Output_Close();
+                    Pending_Clear();
                     }
                 }
             _bDisposed = true;
@@ -56,6 +73,45 @@
         protected void _DisposedCheck() {
             if(_bDisposed) {
                 throw new ObjectDisposedException(GetType().Name, "The object has been disposed.");
+                }
+            }
+        /// <summary>
+        /// The number of messages to hold in memory while the log file cannot be opened. When more
+        /// arrive, the oldest are dropped. The default of 0 holds nothing, and setting it back to 0
+        /// discards the messages that are waiting.
+        /// </summary>
+        public int PendingLimit {
+            get {
+                lock(_objLock) {
+                    _DisposedCheck();
+                    return _intPendingLimit;
+                    }
+                }
+            set {
+                lock(_objLock) {
+                    _DisposedCheck();
+                    if(value < 0) {
+                        throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                        }
+                    _intPendingLimit = value;
+                    if(value == 0) {
+                        Pending_Clear();
+                        }
+                    else {
+                        Pending_Trim();
+                        }
+                    }
+                }
+            }
+        /// <summary>
+        /// The number of messages currently waiting for the log file to open.
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock(_objLock) {
+                    _DisposedCheck();
+                    return _quPending.Count;
+                    }
                 }
             }
         public PeriodicFileName PeriodicFileName {
@@ -81,6 +137,9 @@
                     _swOutput.Write(message);
                     _swOutput.Flush();
                     }
+                else {
+                    Pending_Hold(message);
+                    }
                 }
             }
         public void WriteLine(string message) {
@@ -89,6 +148,9 @@
                 if(Output_Check()) {
                     _swOutput.WriteLine(message);
                     _swOutput.Flush();
+                    }
+                else {
+                    Pending_Hold(message + Environment.NewLine);
                     }
                 }
             }
@@ -103,6 +165,9 @@
                     ofmSource.OutputBuffer(_swOutput);
                     _swOutput.WriteLine();
                     _swOutput.Flush();
+                    }
+                else if(_intPendingLimit > 0) {
+                    Pending_Hold(Pending_Render(ofmSource));
                     }
                 }
             }
@@ -151,8 +216,8 @@
                     Output_Close();
                     }
                 }
-            // A false result makes the callers skip the write, so a failure to open drops the
-            // message instead of throwing.
+            // A false result makes the callers skip the write, so a failure to open does not
+            // throw. The message is held if PendingLimit allows it and dropped otherwise.
             return Output_Open();
             }
         private bool Output_Open() {
@@ -170,6 +235,7 @@
                     _fsLog = new FileStream(strPath, FileMode.Append, FileAccess.Write, FileShare.Read);
                     _swOutput = new StreamWriter(_fsLog);
                     Output_WriteMessage(true);
+                    Pending_Write();
                     }
                 catch {
                     // Clears any partly opened state so the next write tries to open the file
@@ -228,5 +294,56 @@
             _swOutput.WriteLine(new string('#', 80));
             _swOutput.Flush();
             }
+        private void Pending_Hold(string strText) {
+            if(_intPendingLimit > 0) {
+                if(_quPending.Count == 0) {
+                    _dtPendingSince = DateTime.Now;
+                    }
+                _quPending.Enqueue(strText);
+                Pending_Trim();
+                }
+            }
+        /// <summary>
+        /// Turns the buffer into text at once, since its owner may change it before the file opens.
+        /// </summary>
+        private string Pending_Render(IMessageBuffer ofmSource) {
+            using(MemoryStream msText = new MemoryStream()) {
+                StreamWriter swText = new StreamWriter(msText);
+                ofmSource.OutputBuffer(swText);
+                swText.WriteLine();
+                swText.Flush();
+                return Encoding.UTF8.GetString(msText.ToArray());
+                }
+            }
+        private void Pending_Trim() {
+            while(_quPending.Count > _intPendingLimit) {
+                _quPending.Dequeue();
+                _lngPendingDropped++;
+                }
+            }
+        private void Pending_Clear() {
+            _quPending.Clear();
+            _lngPendingDropped = 0;
+            }
+        /// <summary>
+        /// Writes a line describing the gap and then the held messages. A message leaves the queue
+        /// only after it has been flushed, so a failure keeps the rest for the next attempt.
+        /// </summary>
+        private void Pending_Write() {
+            if(_quPending.Count > 0) {
+                _swOutput.Write("# ");
+                _swOutput.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                _swOutput.Write(" - Log file was unavailable since ");
+                _swOutput.Write(_dtPendingSince.ToString("yyyy-MM-dd HH:mm:ss"));
+                _swOutput.WriteLine(". Messages held: " + _quPending.Count + ", dropped: " + _lngPendingDropped + ".");
+                _swOutput.Flush();
+                _lngPendingDropped = 0;
+                while(_quPending.Count > 0) {
+                    _swOutput.Write(_quPending.Peek());
+                    _swOutput.Flush();
+                    _quPending.Dequeue();
+                    }
+                }
+            }
         }
     }
